On the CSV mailboxes page, opening a locked source or target connection list brings up the "can't change" message while the list is still dropped down, and the list is closed only afterwards. The list should already be shut when the message appears, and should stay shut even if the message fails to show. Once the message is dismissed, keyboard focus should be back on that connection box.

Both drop-down handlers have the same ordering problem. Once they know that a connection is selected, they call ShowDialog first and set IsDropDownOpen to false second. ShowDialog is probably modal, so it returns only when the user dismisses the message. Until then nothing in these handlers has closed the list, and an open popup can sit beside or over the dialog that says the connection can't be changed. That is a confusing picture: the page offers choices and refuses them at the same moment.

The order also matters on failure. Take the target box with a connection selected and suppose ShowDialog throws. Today the assignment after it is never reached, the catch swallows the exception, and the list stays open with no explanation, so the user can go on and pick another entry. If the drop-down is closed first, the same exception leaves it closed. The user still gets no message, but the list no longer invites a change that the page means to refuse. In the ordinary source case, the message formatted with "source" is requested today while IsDropDownOpen is still true; afterwards it is requested once the property is already false. The wording and the help link passed to the dialog are the same in both cases.

Focus is the other half. Opening the list can move keyboard focus to an item inside the popup, and that item is a poor place to return to once the popup has gone. Neither handler says where focus should land after the message. I want it put explicitly on the combo box the user was working with, so that tabbing continues from there. Calling Focus does not open the list, so it should not raise the opened event again and loop back into the message.

I considered disabling the boxes while they are locked, but that would take away the message and its link, which are how the user learns why the connection is fixed and where to go next. Swapping the two statements in each handler would cure the ordering, but the focus step would then be a third thing to keep in step in two places. So each handler closes its own drop-down, and a small private method, ShowConnectionLockedMessage, shows the message and restores focus. It takes the control as a UIElement because Focus is all it needs from it. The comment about the shared resource string moves there, since that is now the one place where the string is formatted. The method has no catch of its own: an exception still ends up in the handler's catch, as it does now.

A check should pin down, for each box, that IsDropDownOpen is false by the time ShowDialog is called, that the text carries "source" or "target" to match the box, that a throwing ShowDialog leaves the list closed, and that a box with no selection still opens freely. Because the list now closes straight away inside its own opened event, I would also try it by hand with mouse and keyboard, opening the same box twice in a row to confirm that the message comes up each time.

@@ -51,8 +51,10 @@
 				if (model.SourceConnectionsComboBox.SelectedItem == null)
 					return;
 
-				model.ServiceDialogs.ShowDialog(new DlgTemplateMessageBoxViewModel(string.Format(Properties.Resources.IDS_PAGE_SOURCE_MAILBOXES_CANT_CHAGE_SOURCE_SERVER, "source"), Urls.UrlManageConnectionsReconfiguration));
+				// Close the list first, so that it is not left open behind the message or after
+				// a failure to show it.
 				ComboboxSourceConnections.IsDropDownOpen = false;
+				ShowConnectionLockedMessage(model, ComboboxSourceConnections, "source");
 			}
 			catch (System.Exception)
 			{
@@ -73,16 +75,29 @@
 				if (model.TargetConnectionsComboBox.SelectedItem == null)
 					return;
 
-				// The same resource string is reused, and only the inserted word differs from the
-				// source handler.
-				model.ServiceDialogs.ShowDialog(new DlgTemplateMessageBoxViewModel(string.Format(Properties.Resources.IDS_PAGE_SOURCE_MAILBOXES_CANT_CHAGE_SOURCE_SERVER, "target"), Urls.UrlManageConnectionsReconfiguration));
+				// Closed before the message for the same reason as the source list.
 				ComboboxTargetConnections.IsDropDownOpen = false;
+				ShowConnectionLockedMessage(model, ComboboxTargetConnections, "target");
 			}
 			catch (System.Exception)
 			{
 				// swallow
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that the selected connection can't be changed on this page, then puts
+		/// keyboard focus back on the combo box that was opened.
+		/// </summary>
+		private void ShowConnectionLockedMessage(PageMailboxesCsvViewModel model, UIElement comboBox, string side)
+		{
+			// Both lists share one resource string, and only the inserted word differs.
+			string message = string.Format(Properties.Resources.IDS_PAGE_SOURCE_MAILBOXES_CANT_CHAGE_SOURCE_SERVER, side);
+			model.ServiceDialogs.ShowDialog(new DlgTemplateMessageBoxViewModel(message, Urls.UrlManageConnectionsReconfiguration));
+
+			// Focus may have been on an item of the closed list, so set it explicitly.
+			comboBox.Focus();
+		}
 		#endregion
 	}
 }
